A combined SkillType value is hard to read in a log line or the debugger. Once the length field above MaxLength holds anything other than 0 or 1, the default text turns into one bare decimal number and every skill name is lost. We want diagnostic text that always names the skills, shows the length as a number and calls out bits that belong to no skill. Existing values and their default text must not change.

SkillType is a flags enum over ulong, but it is not purely a set of flags. The comment on MaxLength says it is the lowest bit of a three-bit field, bits 38 to 40, that holds a length. The default formatting of a flags enum knows nothing about that. It looks for a named member for each set bit, and if any bit has no name it gives up on names altogether and prints the whole value in decimal. The upper two bits of the length have no names of their own, so the text degrades exactly when a length is worth looking at.

Two inputs show it. A value of 1UL << 37 formats today as "MaxLength", which reads like a skill that is switched on; the new text is "MaxLength=1". A value of three times MaxLength formats today as "412316860416", and any skills combined with it vanish into the same kind of number. The new text for it is "MaxLength=3", with the names of the skills in front when there are some.

I could name the other two length bits in the enum, but that would present parts of a number as if they were skills, and it would alter what the default formatting returns. A separate Describe extension keeps the enum as it is. It splits off the length with a mask built from MaxLength itself, then walks the remaining bits from the lowest up. A bit with a defined name contributes that name, and everything else is gathered into one hexadecimal remainder. Count needs its own exclusion: it is a defined member, so a plain lookup would accept it as a skill, while a mask carrying that bit is more likely a mistake worth seeing. It therefore lands in the unknown part.

For the debugger I put a DebuggerDisplay attribute on the enum that calls the same method, so a watch window and a log line should agree. The attribute's expression is a string that the compiler does not verify, so it has to be tried once by hand in the debugger the team uses. Other code, such as the check for RoundTripSlap through HasFlag, is untouched, because no member changes its name or value and ToString still behaves as it does now. Log statements that want the better text have to call Describe themselves.

The edge cases are small. Zero gives "None" rather than an empty string. A length of zero is left out, since it adds nothing to the text. The loop ends when no bits remain, so a set top bit is handled before the shift runs off the end. A test should pin zero, a length of 1, a length of 3 together with a skill, the maximum length of 7, Count on its own, and an unnamed high bit next to a named skill, where the name must survive.

@@ -6,6 +6,7 @@
     /// /!\ change SkillIconConverter to update /!\
     /// </summary>
     [Flags]
+    [System.Diagnostics.DebuggerDisplay("{ScourgeBringer.SkillTypeDiagnostics.Describe(this),nq}")]
     enum SkillType : ulong
     {
         /// <summary>
@@ -73,4 +74,41 @@
         /// </summary>
         MaxLength           = 1UL << 37,
     }
+
+    /// <summary>
+    /// Readable text for skill masks, for logs and the debugger
+    /// </summary>
+    static class SkillTypeDiagnostics
+    {
+        const ulong LengthMask = 7UL * (ulong)SkillType.MaxLength;
+
+        /// <summary>
+        /// Names each skill, then gives the length as a number and any other bits in hex
+        /// </summary>
+        public static string Describe(this SkillType skills)
+        {
+            ulong length = ((ulong)skills & LengthMask) / (ulong)SkillType.MaxLength;
+            ulong rest = (ulong)skills & ~LengthMask;
+            ulong unknown = 0;
+            string text = "";
+
+            for (ulong bit = 1; rest != 0; bit <<= 1)
+            {
+                SkillType skill = (SkillType)(rest & bit);
+                rest &= ~bit;
+                if (skill == SkillType.None)
+                    continue;
+
+                // Count has a name but is not a skill
+                if (skill != SkillType.Count && Enum.IsDefined(typeof(SkillType), skill))
+                    text += ", " + skill;
+                else
+                    unknown |= bit;
+            }
+
+            if (length != 0) text += ", MaxLength=" + length;
+            if (unknown != 0) text += ", unknown 0x" + unknown.ToString("X");
+            return text.Length == 0 ? "None" : text.Substring(2);
+        }
+    }
 }
